In each filter category, the "select all" row (id -1) only tracks the other rows when it is tapped itself. Ticking every single row one by one never ticks "All". Unticking one row after "All" leaves "All" ticked on screen, and it leaves -1 stored in the shared filter list even though the set is no longer complete.

The wanted behaviour:
- "All" shows ticked, and the stored list matches what tapping "All" would give, exactly when every real row is ticked.
- "All" and -1 drop away as soon as one row is unticked.
- The screen updates straight away.

Today the adapter treats the -1 row as a one-way switch. When it is ticked, the category's GlobalFilter list is cleared and refilled with every id parsed from listArray, -1 included. When it is unticked, the list is cleared. Either way the adapter redraws. Every other row only adds or removes its own id. It neither redraws nor touches -1. GetView then decides the -1 row's state by comparing the list's Count with listArray.Count. Nothing ever puts -1 into the list except a tap on the -1 row itself, and nothing ever takes it out except clearing.

The first failure shows up with listArray ["-1,All","3,Gold","5,Silver"] and an empty list. Ticking Gold gives [3], and ticking Silver gives [3,5]. The Count is 2 against 3, so "All" stays unticked even though every real choice is made. The user has to tap "All" to get the state that the individual taps already describe.

The second failure starts from a full selection [-1,3,5]. Unticking Silver gives [-1,3]. There is no redraw, so "All" stays ticked on screen. The stored list still holds -1 next to a partial set. The rest of the app probably reads that list to build a query, and a lingering -1 there is at best noise and at worst read as "everything". At the next redraw the count test (2 against 3) unticks "All" visually, but the -1 stays in the data. The existing comments in the Metal Color branches admit the stale drawing. They do not mention the stale id.

What I want is one rule enforced after every change to a non -1 row. If every id of listArray other than -1 is in the list, the list becomes exactly what ticking "All" would have produced. If at least one is missing, every -1 is removed. In both cases the adapter redraws only when the -1 state actually changes, so ordinary taps inside an incomplete set cost nothing extra.

The obvious place to enforce the rule is inside each of the twenty add and remove branches of CheckBox_CheckedChange. That means twenty copies of the same logic across ten category names, in a file whose main weakness is already that duplication. Instead I add a small method that maps SelectedFilter (with the "• " prefix stripped, as everywhere else) to the GlobalFilter list it names, and returns null for a name with no case. A second method applies the rule to that list. The handler calls it once, after its if/else, whenever the tapped row's id is not -1. The -1 row needs no sync because its own branches already set or clear everything.

The lookup returns the list object itself, so changes land on GlobalVariable.GlobalFilter directly. Those lists are probably List<int>: the existing code calls Contains and Remove with an int and AddRange with a List<int>, which other collection types would not accept. The lookup's cases must match the handler's and GetView's names exactly. I update the handler's summary so it says that a name handled in one switch but not another shows states clicks cannot change.

When every real id is present but -1 is not, I do not just append -1. I clear and refill from listArray, as the -1 branch does. Appending would break GetView's count test whenever the list carries an id that listArray does not have, for example one left over from an earlier option set, or a duplicate from List.Add. "All" would then stay unticked even though -1 was stored. Refilling makes the rebuilt list match the select-all state exactly, so the count test passes without touching the ten GetView cases. The cost is that stray ids disappear at that moment, which is also what tapping "All" already does.

When the set is incomplete and -1 is present, I use RemoveAll instead of Remove. A list reached by odd paths could hold -1 twice, and a single Remove would leave one behind.

The ids come from listArray, not filterArray. This matches the select-all branch, which also covers rows hidden by the text filter. So ticking every visible row while a search hides others does not tick "All", because the full set is not yet chosen. I think that is correct: "All" should mean all, not all that happen to be visible.

A listArray with no -1 row is left alone, and the sync returns before touching anything. Otherwise every category without a select-all row would suddenly gain a stray -1. An unknown category name gives a null list and an early return, matching how both switches ignore such names today.

The ids are parsed before the list is modified. A non-numeric id therefore throws into the handler's existing catch with the list unchanged, unlike the select-all branch, which clears first. For KT items the id is still the text before the first comma, or the whole item when there is none. That is the same parsing the switches use.

I call NotifyDataSetChanged from inside the CheckedChange handler, which the -1 branches already do. GetView inflates a fresh row and sets Checked before subscribing, so the redraw does not re-enter the handler or write to the list. The tapped box is replaced by a freshly drawn one in the same state.

With the new rule, the examples come out as follows:
- From empty, ticking Gold gives [3]. The set is incomplete and has no -1, so nothing else happens. Ticking Silver completes it: the list becomes [-1,3,5], the adapter redraws, and "All" shows ticked.
- From [-1,3,5], unticking Silver gives [-1,3]. The set is now incomplete and -1 is present, so the list becomes [3], the adapter redraws, and "All" is unticked at once.
- From [3,7] with 7 stale, ticking Silver completes the real set, and the list becomes [-1,3,5].

The comments have to follow. The file header now says the handler keeps the -1 id there exactly when every other id is. The GetView example now says that unticking 5 leaves [3] and that ticking 3 and 5 by hand stores [-1,3,5]. The two Metal Color comments that describe the stale drawing after a single add or remove now describe the follow-up sync instead. Nothing changes for callers: the constructor and filter keep their signatures and behaviour.

A test should pin down these cases:
- Ticking each real row from empty ends at exactly listArray's ids, with -1 first as listed, and GetView reports the -1 row checked.
- Unticking one row from the full set leaves no -1 in the list.
- A category without a -1 row never gains -1.
- An active text filter hiding a row prevents the auto-tick.
- A stale id is dropped when the set completes.
- A non-numeric id in listArray leaves the list exactly as the single add or remove left it.

@@ -3,7 +3,8 @@
  * step with that category's id list on GlobalVariable.GlobalFilter. Each item is a string whose
  * text before the first comma is an integer id, and the id -1 marks a select-all row. GetView
  * reads the shared list to decide each box's state, CheckBox_CheckedChange writes user changes
- * back into it, and filter narrows the visible rows by text. Visible rows come from filterArray,
+ * back into it and keeps the -1 id there exactly when every other id is, and filter narrows the
+ * visible rows by text. Visible rows come from filterArray,
  * while listArray stays the full set used by select-all and its count test.
  */
 using Android.Content;
@@ -121,7 +122,9 @@
                 // Each case reads one GlobalFilter list. A -1 row is checked only when that list
                 // holds as many ids as listArray has items: with listArray
                 // ["-1,All","3,Gold","5,Silver"] and the list [-1,3,5], 3 equals 3 and All shows
-                // checked; after 5 is removed it does not. Other rows are checked when their id is
+                // checked; after 5 is unticked the handler also drops -1, leaving [3], and it does
+                // not. Ticking 3 and 5 by hand from an empty list makes the handler store
+                // [-1,3,5], so All then shows checked too. Other rows are checked when their id is
                 // in the list. A category name with no case leaves every box unchecked.
                 switch (SelectedFilter.Replace("• ", ""))
                 {
@@ -273,9 +276,79 @@
         }
 
         /// <summary>
+        /// Returns the GlobalFilter id list named by SelectedFilter, using the same category names
+        /// as GetView and CheckBox_CheckedChange, or null for a name with no list.
+        /// </summary>
+        private List<int> GetSelectedList()
+        {
+            switch (SelectedFilter.Replace("• ", ""))
+            {
+                case "Metal Color":
+                    return GlobalVariable.GlobalFilter.listMetalColor;
+                case "KT":
+                    return GlobalVariable.GlobalFilter.listKT;
+                case "Tone":
+                    return GlobalVariable.GlobalFilter.listTone;
+                case "Brand Collection":
+                    return GlobalVariable.GlobalFilter.listBrand;
+                case "Ornament Category":
+                    return GlobalVariable.GlobalFilter.listCategory;
+                case "Ornament Sub Category":
+                    return GlobalVariable.GlobalFilter.listSubCat;
+                case "Ornament Collection":
+                    return GlobalVariable.GlobalFilter.listCollection;
+                case "Ornament Sub Collection":
+                    return GlobalVariable.GlobalFilter.listSubColl;
+                case "Setting Type":
+                    return GlobalVariable.GlobalFilter.listSettingType;
+                case "Shape":
+                    return GlobalVariable.GlobalFilter.listShape;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the -1 id in step after a single row changes. When every other id of listArray
+        /// is in the list, the list is set exactly as checking the -1 row would set it, so
+        /// GetView's count test passes; when one is missing, every -1 is taken out. Ids come from
+        /// listArray, so rows hidden by the text filter count as well. Redraws only when the -1
+        /// state changes, and does nothing when listArray has no -1 row or the category has no
+        /// list.
+        /// </summary>
+        private void SyncSelectAllRow()
+        {
+            var selectedList = GetSelectedList();
+            if (selectedList == null)
+            {
+                return;
+            }
+            // Parsed before the list is touched, so a non-numeric id leaves it as it was.
+            var ids = listArray.Select(x => int.Parse(x.Split(',')[0])).ToList();
+            if (!ids.Contains(-1))
+            {
+                return;
+            }
+            var allSelected = ids.Where(x => x != -1).All(x => selectedList.Contains(x));
+            var hasSelectAll = selectedList.Contains(-1);
+            if (allSelected && !hasSelectAll)
+            {
+                selectedList.Clear();
+                selectedList.AddRange(ids);
+                NotifyDataSetChanged();
+            }
+            else if (!allSelected && hasSelectAll)
+            {
+                selectedList.RemoveAll(x => x == -1);
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
         /// Applies one box change to the GlobalFilter list for SelectedFilter, using the same
-        /// category names as GetView; a name handled in one switch but not the other would show
-        /// states that clicks do not change.
+        /// category names as GetView and GetSelectedList; a name handled in one switch but not
+        /// another would show states that clicks do not change. A change to any row other than
+        /// -1 is followed by SyncSelectAllRow.
         /// </summary>
         private void CheckBox_CheckedChange(object sender, CheckedChangeEventArgs e)
         {
@@ -306,10 +379,9 @@
                             }
                             else
                             {
-                                // List.Add keeps an id that is already present. Single adds do not
-                                // redraw, so the -1 row keeps its drawn state until the next
-                                // NotifyDataSetChanged even if the list now matches listArray's
-                                // count.
+                                // List.Add keeps an id that is already present. The single add
+                                // does not redraw by itself; SyncSelectAllRow runs afterwards and
+                                // redraws when the set of ids has just become complete.
                                 GlobalVariable.GlobalFilter.listMetalColor.Add(int.Parse(item.Split(',')[0]));
                             }
                             break;
@@ -438,9 +510,9 @@
                             else
                             {
                                 // Remove takes out only the first matching id and does nothing if
-                                // the id is absent. With no redraw, a ticked -1 row stays ticked
-                                // on screen until the list is next redrawn, even though its count
-                                // test now fails.
+                                // the id is absent. The removal does not redraw by itself;
+                                // SyncSelectAllRow then drops -1 when the set is no longer
+                                // complete and redraws, so a ticked -1 row shows unticked at once.
                                 GlobalVariable.GlobalFilter.listMetalColor.Remove(int.Parse(item.Split(',')[0]));
                             }
                             break;
@@ -545,6 +617,12 @@
                             break;
 
                     }
+                }
+                // A single row change may complete or break the full set, so the -1 id is brought
+                // in step here; the -1 row itself has already set or cleared everything.
+                if (int.Parse(item.Split(',')[0]) != -1)
+                {
+                    SyncSelectAllRow();
                 }
             }
             catch (Exception ex)
